When a rotating web page is paused and then resumed, the player loads that page again and gives it its full display time from the start. A viewer loses their place on the page, a 30 second page paused near its end stays up far longer than planned, and the resume adds another statistics record for the same showing. Resuming should leave the interrupted page exactly as it is and show it only for the time it had left, however often it is paused. If no page was interrupted, resuming should load the current page as it does today.

Today Pause only sets CurrentState to PAUSED, raises IsPause and calls base.Pause. The comment there says the timer keeps running and its ticks are ignored, so nothing remembers how much of the page's time had passed when the pause came. Play then clears IsPause and calls ShowWeb, which, as the comment above it admits, reloads the page at the current index and restarts its full duration. Pausing therefore behaves less like a pause than like a delayed restart of the current page.

Take a page with a len of 30 that is paused after 20 seconds and resumed five minutes later. Under the present lines the page is loaded again and runs for another 30 seconds, so it gets 50 seconds of playing time rather than 30. Because ShowWeb writes a statistics record with the configured URL and len * 1000 just before it starts the timer, the resume also records 30000 a second time. With the new lines Pause keeps 10 seconds, Play runs the timer for those 10 seconds, and the page is neither navigated nor logged again at that point.

The missing piece is a measure of elapsed time. DispatcherTimer exposes its Interval but not how far into it we are, so I need to track that separately. I choose a Stopwatch over subtracting DateTime.Now values, because a display machine may have its clock corrected while a page is up, and a clock jump should not lengthen or shorten a page. ShowWeb restarts the watch right after timer.Start, so both cover the same span.

Pause now stops the timer and, if the watch is running, stores Interval minus Elapsed. Working from the timer's current Interval rather than the page's configured length makes repeated pauses come out right. In the example, resuming sets the interval to 10 seconds and restarts the watch; a second pause 4 seconds later leaves 6, not 26. The existing early return when IsPause is already set means that a second Pause in a row cannot overwrite the stored value.

The subtraction can go below zero when the page's time is up but the UI thread has not yet got round to the tick. DispatcherTimer rejects a negative interval, so I clamp to TimeSpan.Zero, which it accepts. Resuming then fires the tick almost at once and the rotation moves on, which is what was about to happen when the pause arrived.

Shortening the interval has a side effect I have to undo. When a tick ends the round and element.OnComplate reports it done, ShowWeb is not called for a next page, so nothing else would put the interval back, and a timer still enabled would go on ticking at the leftover length, possibly zero. The tick handler therefore restores the full interval, remembered when ShowWeb started the page, before it logs the finished page or advances index. For a page that was never paused, this assigns the value the timer already has.

The same handler resets the watch, because at that moment the page has finished. This matters if the end of a round leads to a pause: there is then no interrupted page, and continuing the old one would be wrong because index has already moved on. With the watch not running, Pause stores nothing and Play falls through to ShowWeb. The same path covers a Pause that arrives before any page has been shown. I keep the leftover time nullable so that "nothing was interrupted" stays distinct from "zero time left".

Stop has to forget the leftover time and reset the watch. It sets index back to 0 and releases the browser, so a later Play must load a page rather than wait on one that is gone. Play still sets Visibility to Visible and calls base.Play on both paths, so those steps do not depend on whether the page was interrupted.

I considered leaving the timer running through the pause and only skipping the reload on resume. That would save a few lines, but the moment the page ends would then depend on where the free-running timer happened to be, anywhere from almost nothing to a full duration. ContainerView calls ReturnHomeURL on WebPlayer children, and none of the signatures it relies on change. The header comment claims that pausing only makes ticks return early, which stops being true, so it needs rewording along with the comments in Play and Pause.

A test should pin down the 30 second case with one pause and with two, checking the total playing time and that resuming neither navigates nor writes a statistics record. It should also cover pausing before the first page, stopping while paused and then playing, and resuming the last page of a round with OnComplate returning true, where the timer must be back on the full interval.

@@ -3,8 +3,9 @@
  * seconds. Prepare creates the browser and status list and sets the process error mode, and Play
  * shows the page at index through ShowWeb. A DispatcherTimer then fires once the page's duration
  * ends: timer_Tick logs the finished page, advances index and calls ShowWeb for the next one,
- * until element.OnComplate reports the round done. Pausing only makes ticks return early; Stop and
- * Release reset index and release the browser. The static constructor loads and initialises
+ * until element.OnComplate reports the round done. Pausing stops the timer and keeps the time the
+ * page had left, and resuming lets the same page run for that time without loading it again. Stop
+ * and Release reset index and release the browser. The static constructor loads and initialises
  * Chromium once for all instances.
  */
 using CefSharp;
@@ -52,6 +53,20 @@
         /// </summary>
         private bool IsPause = false;
 
+        /// <summary>
+        /// Runs while a page is using up its display time; measures how much of the current timer
+        /// interval has passed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pageWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The full display time of the page ShowWeb started last.
+        /// </summary>
+        private TimeSpan pageInterval;
+        /// <summary>
+        /// Display time left for the page that Pause interrupted, or null when there is none.
+        /// </summary>
+        private TimeSpan? resumeAfter = null;
+
         public WebPlayer()
         {
             this.timer = new System.Windows.Threading.DispatcherTimer();
@@ -99,6 +114,11 @@
             {
                 return;
             }
+            // The page has used up its time. A resumed page ran on a shortened interval, so the
+            // full one is put back.
+            pageWatch.Reset();
+            timer.Interval = pageInterval;
+
             // The item that has just finished showing; its URL is logged with its len converted to
             // milliseconds.
             int Index = index % data.Items.Count;
@@ -190,6 +210,8 @@
                     PlayerLog.Statistic_WriteLog(cfg.LogSize, "web", element.DataProvider.ProgramID, OriginSrc, len * 1000);
                 }
                 timer.Start();
+                pageInterval = timer.Interval;
+                pageWatch.Restart();
             }
             catch (Exception e)
             {
@@ -267,14 +289,24 @@
 
             if (CurrentState == PlayState.PLAYING) return;
 
-            // Resuming clears IsPause. ShowWeb then reloads the page at the current index and
-            // restarts its full duration.
+            // Resuming clears IsPause. An interrupted page stays as it is and runs for the time it
+            // had left; without one, ShowWeb loads the page at the current index.
             if (CurrentState == PlayState.PAUSED)
             {
                 IsPause = false;
             }
             Visibility = Visibility.Visible;
-            ShowWeb();
+            if (resumeAfter.HasValue)
+            {
+                timer.Interval = resumeAfter.Value;
+                resumeAfter = null;
+                timer.Start();
+                pageWatch.Restart();
+            }
+            else
+            {
+                ShowWeb();
+            }
             base.Play();
         }
 
@@ -284,7 +316,15 @@
             {
                 return;
             }
-            // The timer keeps running; ticks are ignored while IsPause is set.
+            // The timer stops with the page, and what is left of its interval is kept for Play.
+            timer.Stop();
+            if (pageWatch.IsRunning)
+            {
+                // A tick that is already overdue would make the difference negative.
+                TimeSpan left = timer.Interval - pageWatch.Elapsed;
+                resumeAfter = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                pageWatch.Reset();
+            }
             CurrentState = PlayState.PAUSED;
             IsPause = true;
             base.Pause();
@@ -297,6 +337,9 @@
         {
             ResetPlayStatus(ref CurrentStatus);
             timer.Stop();
+            // The next Play has to load a page, so no interrupted page is remembered.
+            pageWatch.Reset();
+            resumeAfter = null;
             CurrentState = PlayState.STOPED;
             IsPause = false;
             index = 0;
